A tutorial hint only checks its targets once, at the moment it appears. If a pointed object is destroyed or deactivated while the hint is up, the message and its arrow stay until the show time runs out, pointing at nothing. Arrows are also only deactivated on hide, so every shown hint leaves dead arrow objects in the scene. In some paths the completion event fires twice, which fires chained hints twice. A hint should end as soon as one of its targets goes away. It should leave no arrows behind and report completion exactly once.

Today the hint checks its targets in one place only, inside InitArrows, which runs once per Show. That loop walks ObjectsToPoint, and a null or inactive entry makes it call Hide and return. After that, nothing looks at the targets again. The Show loop tests only CheckHideTrigegrs and _isShown each frame, then adds Time.deltaTime to _timeActive. So once the arrows are placed, the hint no longer cares whether its targets still exist.

This matters because the hints point at game objects whose lifetime the hint does not control, such as dynamic objects taken from show triggers via GetDynamicObjects. Take a hint with CustomShowTime 5 and one target, and say the target is destroyed one second in. Under the present lines the text and the arrow stay up for the remaining four seconds, and the arrow points at a destroyed object. Only the timeout ends it. I want that hint to end on the first frame after the target is gone, for the same reason InitArrows already refuses to start a hint whose target is missing.

The second weakness is how arrows are cleaned up. InitArrows instantiates each arrow under transform.parent, not under the hint, and Hide only runs SetActive(false) on them. Nothing ever destroys them, so each shown hint leaves its arrows as inactive objects next to the hint for the rest of the level. The same thing happens inside InitArrows itself. If the first target is fine and the second is null, the first arrow is instantiated, then Hide deactivates it and it stays in the scene. The comment there even describes this as intended: arrows for earlier targets "are then hidden".

The third weakness is that completion can be reported twice. Hide does not guard itself, so every call invokes OnHintCompletedEvent. Chained hints listen to that event, and HintShownEventTrigger adds Trigger as a listener, so a double invoke means a double trigger. One path already exists. If InitArrows hides the hint (easy mode, or a missing target) and the resolved show time is 0, then `_timeActive < _showTime` is false, the loop never runs, and the Hide after the loop runs a second time. The event fires twice. A second path: InitArrows hides the hint, and on the first loop pass CheckHideTrigegrs happens to be true already. Hide is called again before the `_isShown` check ends the coroutine. Adding a per-frame target check adds yet another caller of Hide, so I have to fix this properly rather than add to it.

My plan is to treat these as one lifecycle problem. The hint owns its arrows and watches the targets they point at, and it completes once. I make Hide return at once if `_isShown` is already set. I set `_isShown` first, before deactivating, cleaning up and invoking the event. That way a listener that somehow calls Hide again during the invoke also returns at once. The property still means "finished", which is what the controller checks through `_currentHint.IsShown` before it moves on, so its behaviour does not change. With the guard in place the Hide after the loop stays as it is. It only acts when time really ran out and nothing else finished the hint.

For watching targets I keep a private list of the targets the arrows were actually made for, filled in InitArrows. I do not re-read ObjectsToPoint each frame. That field is public, SetObjectToPoint replaces it, and PointToDynamicObject reassigns it. Re-reading it mid-show could make the loop watch objects that have no arrow, or stop watching the ones that do. The loop ends the hint when CheckHideTrigegrs is true or when any watched target is lost, and both go through the same single Hide call. Hide triggers keep priority only in the sense that they are evaluated first. The result is the same either way.

"Lost" should mean exactly what InitArrows already uses: null (which covers destroyed objects through the engine's overloaded equality) or not activeSelf. I put that in one small static helper and use it both when the hint starts and on every frame, so the two rules cannot drift apart. I considered activeInHierarchy, which would also catch a target whose parent was turned off. But that would make the start rule stricter than it is today and could skip hints that currently show. So I stay with activeSelf.

For the start check, I test all targets before instantiating anything. If any is missing, the hint hides without ever creating an arrow. The result for the player is the same as today: the whole hint is skipped. But the stray arrow is gone, and the comment that described the old behaviour gets rewritten. The order stays the same otherwise. PointToDynamicObject resolution comes first, then the easy-mode skip, then the target check, then arrows for each target in ObjectsToPoint order.

Cleanup then becomes destroying the arrows instead of deactivating them. A small helper destroys every arrow that still exists and clears both the arrow list and the watched targets. Hide calls it. I also call it from OnDestroy. Because the arrows are parented to the hint's parent, destroying the hint object alone would otherwise leave them behind. The null check on each arrow covers scene teardown, when the arrows may already be destroyed before the hint's OnDestroy runs. The arrow list is private, so no other code holds it. Probably nothing keeps references to the arrow instances either, since they are created only here, but that is worth checking in CTutorialArrow before relying on it.

Edge cases. An empty ObjectsToPoint makes the start check pass and leaves nothing to watch, so the hint behaves exactly as today and runs until hide triggers or timeout. A hint with no hide triggers still stays up for the full show time unless a target is lost. A target that is turned off and back on within one frame is not noticed, because the check runs once per frame, which is the same rate the hide triggers are polled at. A target that stays off for even one frame ends the hint. That matches the start rule and seems right: the arrow would point at nothing for that frame. The easy-mode skip is untouched. It still hides the hint before any arrow is made, and the completion event now fires once even when the show time is 0.

Two examples with values. First: CustomShowTime 5, one target, no hide triggers, the target destroyed after 1 second. Today the hint hides at about 5 seconds, the event fires once, and one inactive arrow remains. With the change the hint hides on the first frame after the second-one mark, the event fires once, and the arrow is destroyed. Second: DisableForEasyMode on, difficulty EASY, messageShowTime 0, no CustomShowTime. Today InitArrows calls Hide, the loop is skipped because 0 < 0 is false, and Hide runs again, so the event fires twice. With the change the second call returns at once and the event fires once.

Comments need updating in several places: the header, which says Hide deactivates the arrows and that Show waits only for triggers or time; the comment above the Show loop; the comment in Hide about IsShown; and the InitArrows comment about earlier arrows being hidden. Nothing else in the file changes. GetDynamicObjects, SetObjectToPoint, InitListners and both trigger checks keep their behaviour, so DynamicHintChainEventTrigger and HintShownEventTrigger keep compiling. They now see the completion event exactly once.

A test should pin down four things. A hint whose target is destroyed mid-show completes on the next frame, with IsShown true. OnHintCompletedEvent is raised once when the easy-mode skip meets a zero show time. No arrow objects remain after Hide, or after a start where the second target is null. And a hint with no targets and no hide triggers still runs for its full show time.

@@ -3,9 +3,10 @@
  * InitListners splits those triggers into show and hide lists by HideTrigger and initializes only
  * the show triggers. The controller checks IsUncompletedShowTriggersExists to decide readiness and
  * then runs Show, which initializes the hide triggers, fills in the localized text and places
- * arrows. Show then waits until the hide triggers fire or the show time runs out. Hide deactivates
- * the hint and its arrows, marks it shown and raises OnHintCompletedEvent, which chained triggers
- * listen to.
+ * arrows. Show then waits until the hide triggers fire, a pointed target is destroyed or
+ * deactivated, or the show time runs out. Hide deactivates the hint, destroys its arrows, marks it
+ * shown and raises OnHintCompletedEvent, which chained triggers listen to. A hint completes only
+ * once, so the event is raised a single time however many paths reach Hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private List<GameEventTrigger> _triggersToShow = new List<GameEventTrigger>();
         private List<GameEventTrigger> _triggersToHide = new List<GameEventTrigger>();
         private readonly List<CTutorialArrow> _tutorialArrows = new List<CTutorialArrow>();
+        // The targets the current arrows point at, kept apart from ObjectsToPoint so that a later
+        // SetObjectToPoint or dynamic lookup does not change what the show loop watches.
+        private readonly List<GameObject> _pointedTargets = new List<GameObject>();
 
         public bool IsShown => _isShown;
 
@@ -77,12 +81,15 @@
             }
 
             InitArrows();
-            // Hide triggers are checked each frame. Hide also sets _isShown, so the loop ends on
-            // that frame, and a hint already hidden by InitArrows ends at once. If time runs out,
-            // the hint hides itself.
+            // Hide triggers and pointed targets are checked each frame. Hide also sets _isShown,
+            // so the loop ends on that frame, and a hint already hidden by InitArrows ends at once.
+            // If time runs out, the hint hides itself; Hide completes a hint only once, so the
+            // final call after the loop is harmless when the hint has already finished.
             while (_timeActive < _showTime)
             {
-                if (CheckHideTrigegrs())
+                // A target that is destroyed or deactivated while the hint is up ends the hint,
+                // the same rule InitArrows applies before the arrows are placed.
+                if (CheckHideTrigegrs() || IsAnyTargetLost())
                 {
                     Hide();
                 }
@@ -106,11 +113,19 @@
 
         public void Hide()
         {
+            // A hint completes once. Later calls, from the show loop, a lost target or a caller,
+            // change nothing and do not raise OnHintCompletedEvent again, so chained triggers fire
+            // a single time.
+            if (_isShown)
+            {
+                return;
+            }
+
+            // IsShown means finished rather than visible, and the controller moves on only once it
+            // is set. It is set first so that a listener calling Hide again returns at once.
+            _isShown = true;
             gameObject.SetActive(false);
-            _tutorialArrows.ForEach(arrow => arrow.gameObject.SetActive(false));
-            // IsShown means finished rather than visible, and the controller moves on only once it
-            // is set.
-            _isShown = true;
+            DestroyArrows();
             OnHintCompletedEvent.Invoke();
         }
         
@@ -146,6 +161,33 @@
             return _triggersToHide.All(t => t.CheckIfTriggered());
         }
 
+        private bool IsAnyTargetLost()
+        {
+            return _pointedTargets.Any(target => !IsTargetAvailable(target));
+        }
+
+        // A target counts as available while it exists and is active itself; destroyed objects
+        // compare equal to null.
+        private static bool IsTargetAvailable(GameObject target)
+        {
+            return target != null && target.activeSelf;
+        }
+
+        private void DestroyArrows()
+        {
+            // Arrows are parented to the hint's parent, so the hint removes them itself.
+            foreach (var arrow in _tutorialArrows)
+            {
+                if (arrow != null)
+                {
+                    Destroy(arrow.gameObject);
+                }
+            }
+
+            _tutorialArrows.Clear();
+            _pointedTargets.Clear();
+        }
+
         private void InitArrows()
         {
             if (PointToDynamicObject)
@@ -161,16 +203,18 @@
                 return;
             }
 
-            foreach (var objectToPoint in ObjectsToPoint)
-            {
-                // A missing or inactive target skips the whole hint. Arrows already created for
-                // earlier targets are then hidden.
-                if (objectToPoint == null || objectToPoint.gameObject.activeSelf == false)
-                {
-                    Hide();
-                    return;
-                }
-
+            // A missing or inactive target skips the whole hint. All targets are checked before
+            // any arrow is created, so a skipped hint leaves no arrows behind.
+            if (ObjectsToPoint.Any(target => !IsTargetAvailable(target)))
+            {
+                Hide();
+                return;
+            }
+
+            _pointedTargets.Clear();
+            _pointedTargets.AddRange(ObjectsToPoint);
+            foreach (var objectToPoint in _pointedTargets)
+            {
                 var arrow = Instantiate(TutorialArrowPrefab, transform.parent);
                 arrow.Initialize(objectToPoint);
                 _tutorialArrows.Add(arrow);
@@ -188,5 +232,11 @@
                 showTrigger.Init();
             }
         }
+
+        private void OnDestroy()
+        {
+            // The arrows do not live under the hint, so they are not destroyed with it.
+            DestroyArrows();
+        }
     }
 }
